Shooting a cell that holds more than one warrior advances the bonus round several times instead of once. Each warrior killed in that cell makes its own request for the next step, so the server is asked twice or more for one click. Warriors then move several cells at once and can reach the end too early. The alive count also drops by only one, however many warriors die. A single click should kill everyone in the cell, count each of them, and move the round forward exactly once. The same should hold if the pointer falls inside more than one cell's hit area.

A click on an occupied cell runs killWarrior. After the one-second wait it walks deadWarriors, swaps each sprite and starts a separate Disappearing coroutine for every warrior. Each Disappearing hides its warrior, sets canSelect back to true and calls NextStep. The comment above the StartCoroutine call in killWarrior says so outright: each coroutine ends with NextStep. With one warrior in the cell that is fine. With two, NextStep runs twice and SendRequest queues two "bonus/index" requests. ResultHandler then runs twice, so SpawnEnemies and WarriorStep also run twice. The warriors advance two cells for one shot, new ones spawn twice, and stepsToEnd falls by two.

The alive counter has the same blind spot. OnMouseDown does `_numberOfAlive--` once per click, before deadWarriors is even known. That one decrement covers the whole cell, so killing two warriors leaves the count one too high. WarriorStep uses `_numberOfAlive > 0` to decide whether to move anyone.

A third route to the same double step is inside OnMouseDown itself. The hit-test loop keeps going after it finds an occupied cell. If the pointer lies inside two cells' 3.6 by 2.4 boxes, a second kill sequence starts in the same frame, and canSelect is only read in Update, outside the loop. Whether neighbouring boxes overlap depends on the scene layout. The loop does not rule it out, so I stop it after the first kill starts.

The cleanest fix is to make the whole step belong to killWarrior rather than to each warrior's fade. Disappearing shrinks to what its name says: fade and hide one warrior. It takes that warrior as a parameter instead of reading the shared isDyingWarrior field. Today that read only works because it happens before the first yield, which is fragile. killWarrior keeps the Coroutine handles it starts and yields on each of them. Only when all have finished does it set canSelect and call NextStep, once.

I considered keeping the per-warrior NextStep and guarding it with a flag so only the first call goes through. That leaves the step firing while the other warriors are still visible. It also needs a flag reset somewhere else, so I prefer the explicit wait. I leave the isDyingWarrior field declared. It is private and harmless, and nothing requires it to go.

For the counter, I move the decrement below the deadWarriors assignment and subtract deadWarriors.Count. canSelect is still cleared first, as before, and deadWarriors is still set before ArchRoutine and killWarrior start, which both need it.

Example: a cell holds two warriors and `_numberOfAlive` is 3. Today a click leaves the counter at 2, starts two Disappearing coroutines and triggers two NextStep calls, which means two requests and two WarriorSteps. After the fix the counter is 1. Both fades start together and one NextStep follows once both are done. With one warrior in the cell the two versions behave the same: the counter drops by one and there is one NextStep. The only difference is that yielding on the finished coroutine may add a frame before the request.

Edge cases: deadWarriors is only built for cells with childCount above 1, so it normally holds at least one warrior. If it were somehow empty, the new code still re-enables clicks and calls NextStep once, where today the round would stall with canSelect false. The archer sprite reset and the CellBG hiding keep their order. Comments that describe the old behaviour need rewriting: the note about isDyingWarrior and NextStep in killWarrior, the Disappearing summary that says clicking is allowed again there, and the killWarrior summary. A test should click a cell holding two warriors and check three things: exactly one request is queued, `_numberOfAlive` drops by two, and canSelect stays false until both warriors are hidden.

@@ -270,15 +270,19 @@
             {
                 if (Cells[i].transform.childCount > 1)
                 {
-                    _numberOfAlive--;
                     canSelect = false;
                     // ArchRoutine and killWarrior both read deadWarriors, so it has to be set
                     // before they start.
                     deadWarriors = AllChildsForCell(Cells[i].transform);
+                    // Every warrior standing in the cell dies, not just one.
+                    _numberOfAlive -= deadWarriors.Count;
                     _source_sfx.PlayOneShot(archerKick);
                     StartCoroutine(CellActive(Cells[i].transform.Find("CellBG")));
                     StartCoroutine(ArchRoutine());
                     StartCoroutine(killWarrior());
+
+                    // One click starts at most one kill sequence, even where hit boxes overlap.
+                    return;
 
                 }
             }
@@ -346,10 +350,12 @@
     /// <summary>
     /// Waits one second so the arrows land first, then hides every CellBG highlight. It swaps each
     /// dead warrior's sprite by matching One, Two or Three in its name to the same index in
-    /// DeadWarriors.
+    /// DeadWarriors. Once every dead warrior has disappeared it re-enables clicks and calls
+    /// NextStep exactly once, however many warriors the cell held.
     /// </summary>
     IEnumerator killWarrior()
     {
+        List<Coroutine> fading = new List<Coroutine>();
         yield return new WaitForSeconds(1);
         _source_sfx.PlayOneShot(dieOne);
         GameObject.FindGameObjectsWithTag("CellBG").ToList().ForEach(p =>
@@ -369,11 +375,9 @@
                 }
             }
 
-            // Disappearing reads isDyingWarrior before its first yield, so each warrior gets its
-            // own coroutine even though the field is overwritten on the next pass; each of those
-            // coroutines ends with NextStep.
-            isDyingWarrior = obj.gameObject;
-            StartCoroutine(Disappearing());
+            // Each warrior fades in its own coroutine; the step only moves on once all of them
+            // have finished.
+            fading.Add(StartCoroutine(Disappearing(obj.gameObject)));
 
             for (int i = 0; i < Archers.Length; i++)
             {
@@ -381,15 +385,23 @@
             }
 
         }
+
+        foreach (Coroutine fade in fading)
+        {
+            yield return fade;
+        }
+
+        canSelect = true;
+        NextStep();
     }
 
     /// <summary>
     /// The colour tween has zero duration, so the wait lasts only as long as tween.Duration()
-    /// reports. After it the warrior is hidden and clicking is allowed again.
-    /// </summary>
-    IEnumerator Disappearing()
-    {
-        SpriteRenderer warSprite = isDyingWarrior.GetComponent<SpriteRenderer>();
+    /// reports. After it the given warrior is hidden; killWarrior decides when the step goes on.
+    /// </summary>
+    IEnumerator Disappearing(GameObject dyingWarrior)
+    {
+        SpriteRenderer warSprite = dyingWarrior.GetComponent<SpriteRenderer>();
 
         var tween = warSprite.DOColor(warSprite.color, 0);
         tween.timeScale = 0.01f;
@@ -398,9 +410,7 @@
 
         warSprite.color = Color.white;
         tween.timeScale = 0;
-        isDyingWarrior.gameObject.SetActive(false);
-        canSelect = true;
-        NextStep();
+        dyingWarrior.SetActive(false);
     }
 
 
